On the skill screen, a skill the player has unlocked but never equipped sits wherever it falls among the owned skills, so it is easy to miss in a long category. Owned skills that have not been equipped yet should come first in the displayed list. The rest should keep their present relative order, and the equipped marking should still land on the right entry.

The refresh walks m_DatabaseSkills by index and writes each skill that passes the type filter to the next entry with Replace. Display order is therefore simply the order of that list. Nothing in the loop asks whether a skill is new to the player, although the player's combat data already keeps m_NotYetEquippedUnlockedSkills. The new-skill banners probably draw on the same set, so a player can be told that a category holds something new and then have to hunt for it.

Suppose the owned list holds heal and then decoy, both of the selected type, and only decoy is in the not-yet-equipped set. Today heal goes to entry 0 and decoy to entry 1. With the new order decoy takes entry 0 and heal entry 1. If neither is new, or both are, the result is heal then decoy, exactly as now.

I want the order worked out in a small helper that builds a fresh list. It inserts each new skill at the running count of new ones and appends every other skill. That keeps both groups in their existing relative order, which List.Sort with a comparison would not guarantee, since that sort is unstable. Running the display loop twice, once for new skills and once for the rest, would also work, but it would duplicate the filter and the equipped check. Reordering m_DatabaseSkills itself is another option, but that would turn a display preference into a change of the stored list, and the order would go stale as soon as a skill is equipped. Computing it on each refresh reads the current set every time.

The loop then goes over the ordered list with a foreach, and the filter, the Replace call and the equipped comparison all use the same ownedSkill. That matters because the EQUIPPED state is set through GetItem(itemIndex). If the comparison still indexed m_DatabaseSkills while the entries followed another order, the mark could land on the wrong skill. A skill that is both equipped and still in the set comes first and is still marked. Under "All Items" the new skills of every type come before the other owned ones. The filter condition is the same test as before, so which skills appear does not change. Locked skills still follow the owned ones, as the summary on the refresh says, and that summary should also mention the new ordering.

A test should pin the heal and decoy case, a case with two new skills among several old ones to show that both groups stay stable, and a case where an equipped skill moves down because a new one goes ahead of it, checking that EQUIPPED follows it. It should also check that m_DatabaseSkills keeps its own order after a refresh. Whether the list redraws straight after a skill is equipped still has to be checked; if it does not, the skill just keeps its place until the next refresh, which seems fine to me.

@@ -251,7 +251,31 @@
 	}
 
 	/// <summary>
-	/// Fills entries from 0: matching owned skills, marked EQUIPPED when saved in their type's
+	/// Returns the owned skills of every type with the not yet equipped ones in front. Both groups
+	/// keep their order from m_DatabaseSkills, which is left as it is.
+	/// </summary>
+	private List<DatabaseSkill> GetOwnedSkillsNewFirst()
+	{
+		List<DatabaseSkill> orderedSkills = new List<DatabaseSkill>();
+		int newSkillCount = 0;
+		foreach (DatabaseSkill ownedSkill in m_DatabaseSkills)
+		{
+			if (PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_NotYetEquippedUnlockedSkills.Contains(ownedSkill.GetSkillTag()))
+			{
+				orderedSkills.Insert(newSkillCount, ownedSkill);
+				newSkillCount++;
+			}
+			else
+			{
+				orderedSkills.Add(ownedSkill);
+			}
+		}
+		return orderedSkills;
+	}
+
+	/// <summary>
+	/// Fills entries from 0: matching owned skills, not yet equipped ones first, each marked
+	/// EQUIPPED when saved in its type's
 	/// slot, then matching unlockable ones disabled, then clears the rest and resets the panel.
 	/// Example: 2 owned and 3 locked matches fill 0–1 enabled, 2–4 disabled, 5 onward empty. The
 	/// no-skills text depends only on owned matches.
@@ -268,12 +292,12 @@
 		{
 			m_NoSkillsText.SetActive(false);
 			m_NoSelectionText.SetActive(false);
-			for (int i = 0; i < m_DatabaseSkills.Count; i++)
-			{
-				if (m_CurrentItemTypesToDisplay == "All Items" || m_SlotStringDict[m_CurrentItemTypesToDisplay] == m_DatabaseSkills[i].GetSkillType())
+			foreach (DatabaseSkill ownedSkill in GetOwnedSkillsNewFirst())
+			{
+				if (m_CurrentItemTypesToDisplay == "All Items" || m_SlotStringDict[m_CurrentItemTypesToDisplay] == ownedSkill.GetSkillType())
 				{
-					m_SkillListGUI.Replace(itemIndex, m_DatabaseSkills[i], true);
-					if (PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_EquippedSkills[(int)m_DatabaseSkills[i].GetSkillType()] != null && PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_EquippedSkills[(int)m_DatabaseSkills[i].GetSkillType()] == m_DatabaseSkills[i].GetSkillTag())
+					m_SkillListGUI.Replace(itemIndex, ownedSkill, true);
+					if (PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_EquippedSkills[(int)ownedSkill.GetSkillType()] != null && PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_EquippedSkills[(int)ownedSkill.GetSkillType()] == ownedSkill.GetSkillTag())
 					{
 						m_SkillListGUI.GetItem(itemIndex).ChangeState(UISkillSlotGUI.State.EQUIPPED);
 					}
